The fixed-asset and formula collections on the inventory entity (Inventarios_ActivosFijos_Cruces, Inventarios_ActivosFijos_MovContable, Inventarios_Formulas and Inventarios_Formulas1) each repeat the same lazy-create, unhook, store, rehook and notify logic. The block is about twenty lines per property, and only the field, handler and property name differ. Most of the text is boilerplate, so the one thing a reviewer needs to check is hard to see: which handler belongs to which field. That matters most for the two formula lists, which share an element type.

Each of these four properties should state its field, handler and notification name once, in one place. Behaviour must not change in any way.

Each of the four collection properties I am looking at has two parts. The getter checks its backing field for null. If it is null, the getter creates an empty TrackableCollection, subscribes a handler to its CollectionChanged event, and returns the field.

The setter first compares the current field to the incoming value by reference and does nothing if they are the same instance. Otherwise it unsubscribes the handler from the old collection when there is one, stores the value, subscribes the handler to the new collection when it is not null, and raises OnPropertyChanged with the property name as a string literal. Across the four properties, only three things differ: the backing field, the handler method, and that literal.

The duplication is more than a matter of length. For Inventarios_Formulas and Inventarios_Formulas1 the comments have to warn explicitly that the two lists hold the same element type. They use formulas with OnFormulasOwnerChanged and formulasAlternas with OnFormulasReverseChanged, and swapping the handlers would send one list's changes to the other list's handler. The compiler cannot catch that mistake, because both fields have the same type.

The same risk appears within a single property. Another comment in the file notes that a -= naming a different handler than the += is silently ignored. That would leave the old collection hooked and keep the entity reachable. Today each handler name appears three times per property, across two blocks some fifteen lines apart. Each of those repetitions is a chance for the copies to drift.

I want each of these properties to name its field and handler once per accessor, on a single line, with the logic itself written exactly once. I will add two private generic helpers in a new region after the navigation properties.

The getter helper takes the field by ref, plus a NotifyCollectionChangedEventHandler. It does the null check, the creation and the subscription, then returns the field. It can be static because it touches nothing on the instance except through the ref parameter.

The setter helper takes the field by ref, the new value, the handler and the property name. It does the reference-equality early return, the unhook, the store, the rehook and the notification, in exactly the current order. It has to be an instance method because it calls OnPropertyChanged.

Using ref parameters means the helpers write straight into the existing fields. The fields keep their names, types and roles, and nothing that reads them elsewhere in the class is affected.

I considered two other approaches. One was a single helper that both creates and swaps. The getter and setter really do different jobs, though: the getter raises no notification, and the setter never creates a collection. Merging them would need a flag or a second code path, which would bring back the branching I am trying to remove.

The other approach was a wrapper type that owns the field and its handler. That would change the declared field types, and it could disturb the data-contract serialization that the DataMemberAttribute on each property depends on. The ref-based helpers leave the property signatures, the attributes and the fields untouched, so the serialized shape stays exactly as it is.

The handler parameter needs the delegate type from System.Collections.Specialized, so I have to add that using directive. TrackableCollection most likely exposes CollectionChanged with the standard NotifyCollectionChangedEventHandler type, as an observable collection does. The existing += lines with these method groups suggest the handler signatures already match.

Passing a method group such as OnActivosFijosCrucesChanged creates a fresh delegate instance on every call. That is not a problem for the unhook, because delegate removal compares target and method rather than instance identity. The -= inside the setter helper will remove the subscription that an earlier call to either helper added, just as the inline code does today.

Here is one example, on a new entity. Reading Inventarios_Formulas1 twice should still yield one collection, created on the first read and hooked to OnFormulasReverseChanged exactly once. Today the second read skips the null branch in the property itself; afterwards it skips the same branch inside the getter helper.

Assigning a different collection B to Inventarios_ActivosFijos_Cruces, while A is held, should still unhook A, store B, hook B and raise one notification named "Inventarios_ActivosFijos_Cruces". Assigning B again should still stop at the reference check with no notification. The only difference is that this check now lives in the helper.

Null assignment is the edge case I care most about. Take Inventarios_ActivosFijos_MovContable holding a collection and being set to null. Today the old collection is unhooked, the field becomes null and the notification fires. The next read then creates an empty collection. The setter helper keeps both null guards, so the same thing happens, and the comment above that setter stays accurate.

The other order-dependent guarantee is that the new collection is hooked before the notification is raised. A listener that edits the new collection during the notification must already reach the handler, and the helper keeps that order.

Assigning the same instance must also leave the subscription alone. It must not unhook and rehook, because that would change the handler's position in the invocation list. The early return before any -= preserves this.

The existing comments need some care. In the Cruces setter, the example says a second assignment of B "stops at this check", which would no longer point at anything in the property. I will reword it to refer to the reference check in the setter helper. The Cruces getter comment about skipping the branch on a second read stays true, since the branch still exists inside the helper.

For Inventarios_Formulas1, the warning about swapping handlers currently sits inside the creation branch that is going away. I will move it above the getter's single line, and keep the note about the distinct "Inventarios_Formulas1" name above the setter's call.

Callers are unaffected. Inventarios_ActivosFijos_Cruces and the other related entities, including Inventarios_Formulas, call Contains and Remove on these properties and depend only on the getter never returning null and returning the same instance each time. Both guarantees hold.

The other navigation properties keep their inline code for now. They are a natural follow-up once the helpers have been exercised on these four, and they already compile against the same fields. I am deliberately not touching them, so this change stays confined to the fixed-asset and formula relations.

A test should pin down several things for at least one of these four properties. Repeated reads return the same reference. An item added after the first read triggers the property's handler exactly once. Setting a new collection raises exactly one PropertyChanged with the correct name, while setting the same instance raises none. Changes to the old collection no longer reach the handler after replacement. Setting null and then reading yields a new, empty, hooked collection.

For the formula pair specifically, the test should check that adding to Inventarios_Formulas1 reaches OnFormulasReverseChanged and not OnFormulasOwnerChanged. Probably the easiest way is through whatever state those handlers update on the entity.

@@ -6,6 +6,7 @@
  * new one and then raises a property-change notification. A null assignment is stored as given,
  * but the next read replaces it with a fresh empty collection, so readers never receive null.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -79,31 +80,14 @@
                 // Example: on a new entity, the first read finds cruzesActivosFijos null, creates
                 // the collection, hooks OnActivosFijosCrucesChanged and returns it; a second read
                 // skips the branch and returns the same object without hooking again.
-                if ((cruzesActivosFijos == null))
-                {
-                    cruzesActivosFijos = new TrackableCollection<Inventarios_ActivosFijos_Cruces>();
-                    cruzesActivosFijos.CollectionChanged += OnActivosFijosCrucesChanged;
-                }
-                return cruzesActivosFijos;
+                return GetTrackedCollection(ref cruzesActivosFijos, OnActivosFijosCrucesChanged);
             }
             set
             {
                 // Example: with collection A held, assigning B unhooks A, stores B, hooks B and
                 // raises one notification for "Inventarios_ActivosFijos_Cruces"; assigning B again
-                // stops at this check.
-                if (!ReferenceEquals(cruzesActivosFijos, value))
-                {
-                    if ((cruzesActivosFijos != null))
-                    {
-                        cruzesActivosFijos.CollectionChanged -= OnActivosFijosCrucesChanged;
-                    }
-                    cruzesActivosFijos = value;
-                    if ((cruzesActivosFijos != null))
-                    {
-                        cruzesActivosFijos.CollectionChanged += OnActivosFijosCrucesChanged;
-                    }
-                    OnPropertyChanged("Inventarios_ActivosFijos_Cruces");
-                }
+                // stops at the reference check in SetTrackedCollection.
+                SetTrackedCollection(ref cruzesActivosFijos, value, OnActivosFijosCrucesChanged, "Inventarios_ActivosFijos_Cruces");
             }
         }
     
@@ -112,31 +96,14 @@
         {
             get
             {
-                if ((fixedAssetAccountingMovements == null))
-                {
-                    fixedAssetAccountingMovements = new TrackableCollection<Inventarios_ActivosFijos_MovContable>();
-                    fixedAssetAccountingMovements.CollectionChanged += OnActivosFijosMovContableChanged;
-                }
-                return fixedAssetAccountingMovements;
+                return GetTrackedCollection(ref fixedAssetAccountingMovements, OnActivosFijosMovContableChanged);
             }
             set
             {
                 // Example with null: the old collection is unhooked, the field becomes null and
                 // the notification is raised; the next read creates an empty collection, so the
                 // old items are no longer reachable through this property.
-                if (!ReferenceEquals(fixedAssetAccountingMovements, value))
-                {
-                    if ((fixedAssetAccountingMovements != null))
-                    {
-                        fixedAssetAccountingMovements.CollectionChanged -= OnActivosFijosMovContableChanged;
-                    }
-                    fixedAssetAccountingMovements = value;
-                    if ((fixedAssetAccountingMovements != null))
-                    {
-                        fixedAssetAccountingMovements.CollectionChanged += OnActivosFijosMovContableChanged;
-                    }
-                    OnPropertyChanged("Inventarios_ActivosFijos_MovContable");
-                }
+                SetTrackedCollection(ref fixedAssetAccountingMovements, value, OnActivosFijosMovContableChanged, "Inventarios_ActivosFijos_MovContable");
             }
         }
     
@@ -345,28 +312,11 @@
                 // Inventarios_Formulas and Inventarios_Formulas1 hold the same element type in
                 // separate fields with separate handlers; this one uses formulas and
                 // OnFormulasOwnerChanged.
-                if ((formulas == null))
-                {
-                    formulas = new TrackableCollection<Inventarios_Formulas>();
-                    formulas.CollectionChanged += OnFormulasOwnerChanged;
-                }
-                return formulas;
-            }
-            set
-            {
-                if (!ReferenceEquals(formulas, value))
-                {
-                    if ((formulas != null))
-                    {
-                        formulas.CollectionChanged -= OnFormulasOwnerChanged;
-                    }
-                    formulas = value;
-                    if ((formulas != null))
-                    {
-                        formulas.CollectionChanged += OnFormulasOwnerChanged;
-                    }
-                    OnPropertyChanged("Inventarios_Formulas");
-                }
+                return GetTrackedCollection(ref formulas, OnFormulasOwnerChanged);
+            }
+            set
+            {
+                SetTrackedCollection(ref formulas, value, OnFormulasOwnerChanged, "Inventarios_Formulas");
             }
         }
     
@@ -375,33 +325,16 @@
         {
             get
             {
-                if ((formulasAlternas == null))
-                {
-                    formulasAlternas = new TrackableCollection<Inventarios_Formulas>();
-                    // This collection uses formulasAlternas with OnFormulasReverseChanged;
-                    // swapping handlers between the two formula properties would route one list's
-                    // changes to the other list's handler.
-                    formulasAlternas.CollectionChanged += OnFormulasReverseChanged;
-                }
-                return formulasAlternas;
-            }
-            set
-            {
-                if (!ReferenceEquals(formulasAlternas, value))
-                {
-                    if ((formulasAlternas != null))
-                    {
-                        formulasAlternas.CollectionChanged -= OnFormulasReverseChanged;
-                    }
-                    formulasAlternas = value;
-                    if ((formulasAlternas != null))
-                    {
-                        formulasAlternas.CollectionChanged += OnFormulasReverseChanged;
-                    }
-                    // The suffix in this name is what tells listeners this property changed and
-                    // not Inventarios_Formulas; both names must stay distinct.
-                    OnPropertyChanged("Inventarios_Formulas1");
-                }
+                // This collection uses formulasAlternas with OnFormulasReverseChanged;
+                // swapping handlers between the two formula properties would route one list's
+                // changes to the other list's handler.
+                return GetTrackedCollection(ref formulasAlternas, OnFormulasReverseChanged);
+            }
+            set
+            {
+                // The suffix in this name is what tells listeners this property changed and
+                // not Inventarios_Formulas; both names must stay distinct.
+                SetTrackedCollection(ref formulasAlternas, value, OnFormulasReverseChanged, "Inventarios_Formulas1");
             }
         }
     
@@ -601,5 +534,46 @@
         }
 
         #endregion
+
+        #region Collection Helpers
+
+        /// <summary>
+        /// Returns the collection held in the field, first creating an empty one and hooking the
+        /// handler when the field is null. No property-change notification is raised here.
+        /// </summary>
+        private static TrackableCollection<T> GetTrackedCollection<T>(ref TrackableCollection<T> field, NotifyCollectionChangedEventHandler handler)
+        {
+            if ((field == null))
+            {
+                field = new TrackableCollection<T>();
+                field.CollectionChanged += handler;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Replaces the collection held in the field when the value is a different instance:
+        /// unhooks the old collection, stores the value, hooks it when not null and then raises
+        /// the notification for the given property name. The same instance is ignored.
+        /// </summary>
+        private void SetTrackedCollection<T>(ref TrackableCollection<T> field, TrackableCollection<T> value, NotifyCollectionChangedEventHandler handler, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            if ((field != null))
+            {
+                field.CollectionChanged -= handler;
+            }
+            field = value;
+            if ((field != null))
+            {
+                field.CollectionChanged += handler;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
